The order in which GetMaterial picks a name for a family is hard to follow and partly accidental. The instance, type, counting and description fallbacks are spelled out twice. One kind of family runs four of them a second time when nothing is found, and a tie between equally frequent values rests on dictionary enumeration order. State each order once, look nothing up twice, and settle ties by first appearance. Names found today must stay the same, pipes included. If a family lookup fails partway, the result should be empty, never null.

GetMaterial answers one question, which text best names the material of an element, and for families the answer is a ranking of places to look. At present that ranking is not written down anywhere as a ranking. It has to be recovered from a ladder of IsNullOrWhiteSpace checks, each wrapping a single assignment to material, with one ladder nested inside the branch for the families that have a BOM description and a second, shorter ladder standing after it for everyone.

The two ladders overlap almost completely. Both try the instance parameter "Material", then the type parameter "Material", then the most common material-named value, and both end in _getParsableDescription. The only real difference is that the nested one puts the BOM description between the count and the final description. Anyone who wants to insert or reorder a fallback has to notice both copies and keep them in step by hand.

The overlap also costs work. Take a part of the BOM-description kind with no value in any of these places. The present lines run five steps in the nested ladder, find nothing, and then fall into the generic ladder, which repeats four of the same steps against the same data. That is nine steps for an answer that is settled after five. With a single sequence the same part goes through five candidates and ends with the same empty string.

The manufacturer-and-model case fits the same picture. Those families first try the manufacturer and model joined by a space and trimmed, and only if that is blank do they reach the generic ladder. So all three cases are one list with two optional entries: one at the front, and one just before the last. That is the shape I want the code to have.

I write the list as a local iterator, _getFamilyMaterialCandidates, that yields each possible name in order of preference, and GetMaterial takes the first one that is not blank. Because an iterator runs only as far as its consumer asks, this keeps the property that the ladder gives today: nothing after the accepted value is looked up. Building an array of all the values would read more nicely still, but it would run the name parsing and the count on every call even when the instance parameter already answers.

Another way would be to keep the ladders and only make the generic one skip the kind that has already been through the nested one. That removes the repeated work but leaves two copies of the order, which is the larger problem. Moving everything into separate strategy classes goes too far the other way for five or six lookups, and the method already keeps its helpers as local functions, so I stay with that.

The instance and type lookups become two small helpers that take the property name. They keep FirstOrDefault on the flag and the name, so if several properties share the name the first still decides, even when its value is blank. The BOM helper does the same instance lookup with "Description-BOM" and "Description BOM", so it uses the shared one as well; its own order, dash first, stays.

The count has its own ordering question. _getMostCommonMaterial fills a Dictionary and sorts it by count, so for a tie the winner is whatever the dictionary enumerates first. In practice a dictionary that only had entries added tends to enumerate in insertion order, but the documentation does not promise that. Since the chosen name also feeds a short code, an ordering nobody guarantees is a poor thing to rest it on.

Grouping the values instead solves this without extra bookkeeping. GroupBy yields groups in the order in which their keys first appear, and OrderByDescending is a stable sort, so the first value met wins a tie by definition. With the values "Steel" and "Copper" once each, the present lines most likely give "Steel" and the new ones certainly do. "Copper", "Steel", "Steel" gives "Steel" either way. The default string comparison is still case-sensitive, so "steel" and "Steel" remain separate, and the filters on source, on "_FP " and on "material" are the same.

The pipe branch has the same readability trouble in a smaller space: its whole order of preference sits in one nested conditional on a single line. What it says is simple. The segment wins, and otherwise whichever of material and schedule type are present are joined with ": ". A plain if with string.Join over the non-blank values says exactly that. "Copper" and "L" without a segment give "Copper: L" before and after, a lone "L" gives "L", and two blanks give an empty string because joining nothing yields one. I leave the three property reads above it alone, so a failing read still behaves as it does now.

One outcome does change, and I want it stated rather than slipped in. Today material is overwritten at each step, so if the instance lookup returns null and the next lookup throws, the catch logs the exception and null is returned. With the candidate sequence, material is only assigned once the search has finished, so it is still the empty string set at the top when something throws. The exception is still logged, because the sequence is consumed inside the try. Empty is the more consistent answer, and GetMaterialName already turns null into it.

The fallback to an empty string at the end of the search matters too. When every candidate is blank, FirstOrDefault with a predicate returns null even though the last candidate itself is an empty string, so the coalescing is what keeps a family without any name at an empty result. The check for MepType.Duct afterwards then still sees a blank and can put in "Sheet Metal". The comment on _getParsableDescription, which credits that helper with keeping the chain non-null, has to be corrected along with this, as do the overview and the summary on GetMaterial.

As for the rest of the program, FabProObject passes its MaterialName to GetAbbreviationFromMaterial to fill MaterialAbbrv. I do not touch that method's signature or its rules. It does mean that a changed name could show up as a changed code as well, which is why I hold the order of candidates and the exact text of each value fixed.

Tests should pin the order for each of the three family cases, with one value present at a time and then with two competing. They should check that a blank BOM-description part yields an empty string after each source is consulted once, that a later lookup is not reached when an earlier one answers, that a tie goes to the first value in property order, and that a throwing lookup after a null one gives an empty string. The four pipe combinations without a segment, plus one with it, complete the set.

@@ -3,8 +3,9 @@
  * short uppercase code. GetMaterial picks a strategy by element kind: fabrication parts read their
  * product material, and pipes combine segment, material and schedule parameters. Duct curves are
  * fixed to "Sheet Metal", conduit and cable tray get no lookup, and other families walk a chain of
- * fallbacks that stops at the first non-blank value. That chain uses three local helpers, which
- * count material-named parameters and read description or lookup-table text. GetMaterialName and
+ * fallbacks that stops at the first non-blank value. The order of that chain is written down once,
+ * in a local iterator, and its values come from local helpers that read single parameters, count
+ * material-named ones and read description or lookup-table text. GetMaterialName and
  * GetMaterialAbbreviation wrap GetMaterial so callers get empty strings instead of null.
  */
 using Data;
@@ -39,8 +40,10 @@
         }
 
         /// <summary>
-        /// Each step below runs only while material is still blank. An exception anywhere is
-        /// logged, and the value reached so far is returned, which may be empty or null.
+        /// Picks a strategy by element kind. Families take their first non-blank candidate, and the
+        /// candidates behind it are never looked up. An exception anywhere is logged, and the value
+        /// reached so far is returned. Only a fabrication part can give null; for every other kind
+        /// a missing name is an empty string.
         /// </summary>
         public static string GetMaterial(this IMaterialComputable materialComputable)
         {
@@ -77,11 +80,19 @@
                     string pipeSegmentMaterial = materialComputable.ElementData.GetProperty(KeyDefs.BuiltInRevit.PipeSegment, true)?.DisplayValue;
                     string materialPipeSectionScheduleTypeMaterial = materialComputable.ElementData.GetProperty(KeyDefs.BuiltInRevit.Material_Pipe, true)?.DisplayValue;
                     string materialPipeSectionScheduleTypeScheduleType = materialComputable.ElementData.GetProperty(KeyDefs.BuiltInRevit.ScheduleType_Pipe, true)?.DisplayValue;
-                    // A non-blank pipe segment wins. Otherwise material and schedule type are
-                    // joined as "material: schedule" when both are present, whichever one is
-                    // present is used alone, and the result is empty if neither is. For example,
-                    // material "Copper" and schedule "L" with no segment give "Copper: L".
-                    material = !string.IsNullOrWhiteSpace(pipeSegmentMaterial) ? pipeSegmentMaterial : !string.IsNullOrWhiteSpace(materialPipeSectionScheduleTypeMaterial) && !string.IsNullOrWhiteSpace(materialPipeSectionScheduleTypeScheduleType) ? materialPipeSectionScheduleTypeMaterial + ": " + materialPipeSectionScheduleTypeScheduleType : !string.IsNullOrWhiteSpace(materialPipeSectionScheduleTypeMaterial) ? materialPipeSectionScheduleTypeMaterial : !string.IsNullOrWhiteSpace(materialPipeSectionScheduleTypeScheduleType) ? materialPipeSectionScheduleTypeScheduleType : string.Empty;
+                    // A non-blank pipe segment wins. Otherwise the non-blank ones of material and
+                    // schedule type are joined as "material: schedule", so a lone value is used as
+                    // it is, and the result is empty if neither is present. For example, material
+                    // "Copper" and schedule "L" with no segment give "Copper: L".
+                    if (!string.IsNullOrWhiteSpace(pipeSegmentMaterial))
+                    {
+                        material = pipeSegmentMaterial;
+                    }
+                    else
+                    {
+                        string[] materialAndScheduleType = new string[] { materialPipeSectionScheduleTypeMaterial, materialPipeSectionScheduleTypeScheduleType };
+                        material = string.Join(": ", materialAndScheduleType.Where(v => !string.IsNullOrWhiteSpace(v)));
+                    }
                 }
                 else if (materialComputable.CategoryName == "OST_DuctCurves")
                 {
@@ -89,68 +100,9 @@
                 }
                 else if (materialComputable.CategoryName != "OST_Conduit" && materialComputable.CategoryName != "OST_CableTray")
                 {
-                    if (materialComputable.RevitElementType == RevitElementType.SysQueFamily)
-                    {
-                        // Only manufacturer and model are used, joined with a space and trimmed.
-                        // If both are empty the result is blank and the generic fallbacks below
-                        // take over.
-                        materialComputable.ElementData.ParseBuildingDataFamilyName(out string productType, out string manufacturer, out string model, out string serviceName, out string jointMethod);
-                        material = (manufacturer + " " + model).Trim();
-                    }
-                    else if (materialComputable.RevitElementType == RevitElementType.QuaretixFamily)
-                    {
-                        if (string.IsNullOrWhiteSpace(material))
-                        {
-                            // Quaretix parts try, in order: instance "Material", type "Material",
-                            // the most common material-named parameter, the BOM description, and
-                            // then the lookup table or family and type.
-                            material = materialComputable.ElementData.ItemProperties.FirstOrDefault(p => p.IsRevitInstanceParameter && p.PropertyName == "Material")?.DisplayValue;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(material))
-                        {
-                            material = materialComputable.ElementData.ItemProperties.FirstOrDefault(p => p.IsRevitTypeParameter && p.PropertyName == "Material")?.DisplayValue;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(material))
-                        {
-                            material = _getMostCommonMaterial(materialComputable.ElementData);
-                        }
-
-                        if (string.IsNullOrWhiteSpace(material))
-                        {
-                            // Quaretix parts try their BOM description before the generic lookup
-                            // table and family name.
-                            material = _getQuaretixParsableDescription(materialComputable.ElementData);
-                        }
-
-                        if (string.IsNullOrWhiteSpace(material))
-                        {
-                            material = _getParsableDescription(materialComputable.ElementData);
-                        }
-                    }
-
-                    // Generic fallbacks also rerun for Quaretix parts that are still blank,
-                    // repeating the same instance and type lookups.
-                    if (string.IsNullOrWhiteSpace(material))
-                    {
-                        material = materialComputable.ElementData.ItemProperties.FirstOrDefault(p => p.IsRevitInstanceParameter && p.PropertyName == "Material")?.DisplayValue;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(material))
-                    {
-                        material = materialComputable.ElementData.ItemProperties.FirstOrDefault(p => p.IsRevitTypeParameter && p.PropertyName == "Material")?.DisplayValue;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(material))
-                    {
-                        material = _getMostCommonMaterial(materialComputable.ElementData);
-                    }
-
-                    if (string.IsNullOrWhiteSpace(material))
-                    {
-                        material = _getParsableDescription(materialComputable.ElementData);
-                    }
+                    // FirstOrDefault gives null when every candidate is blank, which is turned
+                    // into an empty string here.
+                    material = _getFamilyMaterialCandidates(materialComputable).FirstOrDefault(c => !string.IsNullOrWhiteSpace(c)) ?? string.Empty;
                 }
 
                 // This runs after every branch, so any duct-typed element that is still blank, a
@@ -166,17 +118,55 @@
             }
 
             return material;
+
+            // Yields the possible names of a family in order of preference; any of them may be
+            // blank or null. Each one is looked up only when the caller asks for it, so nothing
+            // behind the accepted candidate is read. This is the only place that states the order.
+            IEnumerable<string> _getFamilyMaterialCandidates(IMaterialComputable familyComputable)
+            {
+                if (familyComputable.RevitElementType == RevitElementType.SysQueFamily)
+                {
+                    // Only manufacturer and model are used, joined with a space and trimmed. If
+                    // both are empty the candidate is blank and the ones below take over.
+                    familyComputable.ElementData.ParseBuildingDataFamilyName(out string productType, out string manufacturer, out string model, out string serviceName, out string jointMethod);
+                    yield return (manufacturer + " " + model).Trim();
+                }
+
+                yield return _getInstanceParameterValue(familyComputable.ElementData, "Material");
+                yield return _getTypeParameterValue(familyComputable.ElementData, "Material");
+                yield return _getMostCommonMaterial(familyComputable.ElementData);
+
+                if (familyComputable.RevitElementType == RevitElementType.QuaretixFamily)
+                {
+                    // These parts try their BOM description before the generic lookup table and
+                    // family name.
+                    yield return _getQuaretixParsableDescription(familyComputable.ElementData);
+                }
+
+                yield return _getParsableDescription(familyComputable.ElementData);
+            }
+
+            // Returns the value of the first instance parameter with exactly this name, or null if
+            // there is none.
+            string _getInstanceParameterValue(ItemDataSet elementData, string propertyName)
+            {
+                return elementData.ItemProperties.FirstOrDefault(p => p.IsRevitInstanceParameter && p.PropertyName == propertyName)?.DisplayValue;
+            }
+
+            // The same lookup among the type parameters.
+            string _getTypeParameterValue(ItemDataSet elementData, string propertyName)
+            {
+                return elementData.ItemProperties.FirstOrDefault(p => p.IsRevitTypeParameter && p.PropertyName == propertyName)?.DisplayValue;
+            }
 
             // Counts the non-blank display values of built-in, family or shared parameters whose
             // name contains "material" in any case and does not contain "_FP ". It returns the
             // value seen most often, or empty when none qualify; for example, "Steel", "Steel" and
             // "Copper" give "Steel". Values are compared case-sensitively, so "steel" and "Steel"
-            // are counted apart. A tie goes to whichever value the dictionary enumerates first,
-            // since OrderByDescending keeps that order among equals.
+            // are counted apart. A tie goes to the value that appears first among the item
+            // properties.
             string _getMostCommonMaterial(ItemDataSet elementData)
             {
-                string retMostCommonMaterial = string.Empty;
-
                 HashSet<BradeLia.Data.PropertySource> _revitParameterPropertySources = new HashSet<BradeLia.Data.PropertySource>()
                 {
                     PropertySource.RevitBuiltInParameter,
@@ -184,30 +174,17 @@
                     PropertySource.RevitSharedParameter
                 };
 
-                Dictionary<string, int> materialToCountMap = new Dictionary<string, int>();
-                foreach (ItemProperty itemProperty in elementData.ItemProperties.Where(p => _revitParameterPropertySources.Contains(p.PropertySource)).Where(p => !p.PropertyName.Contains("_FP ")).Where(p => p.PropertyName.Contains("material", StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    string propertyDisplayValue = itemProperty.DisplayValue;
-
-                    if (!string.IsNullOrWhiteSpace(propertyDisplayValue))
-                    {
-                        if (materialToCountMap.ContainsKey(propertyDisplayValue))
-                        {
-                            materialToCountMap[propertyDisplayValue]++;
-                        }
-                        else
-                        {
-                            materialToCountMap.Add(propertyDisplayValue, 1);
-                        }
-                    }
-                }
-
-                if (materialToCountMap.Count > 0)
-                {
-                    retMostCommonMaterial = materialToCountMap.OrderByDescending(p => p.Value).FirstOrDefault().Key;
-                }
-
-                return retMostCommonMaterial;
+                // GroupBy yields its groups in order of first appearance and OrderByDescending is
+                // a stable sort, which together settle a tie.
+                return elementData.ItemProperties
+                    .Where(p => _revitParameterPropertySources.Contains(p.PropertySource))
+                    .Where(p => !p.PropertyName.Contains("_FP "))
+                    .Where(p => p.PropertyName.Contains("material", StringComparison.InvariantCultureIgnoreCase))
+                    .Select(p => p.DisplayValue)
+                    .Where(v => !string.IsNullOrWhiteSpace(v))
+                    .GroupBy(v => v)
+                    .OrderByDescending(g => g.Count())
+                    .FirstOrDefault()?.Key ?? string.Empty;
             }
 
             // Returns the instance parameter "Description-BOM" if it is non-blank, else
@@ -219,7 +196,7 @@
                 if (string.IsNullOrWhiteSpace(retDescription))
                 {
                     // With a dash.
-                    string mutliParameterDescription = elementData.ItemProperties.FirstOrDefault(p => p.IsRevitInstanceParameter && p.PropertyName == "Description-BOM")?.DisplayValue;
+                    string mutliParameterDescription = _getInstanceParameterValue(elementData, "Description-BOM");
                     if (!string.IsNullOrWhiteSpace(mutliParameterDescription))
                     {
                         retDescription = mutliParameterDescription;
@@ -229,7 +206,7 @@
                 if (string.IsNullOrWhiteSpace(retDescription))
                 {
                     // Without a dash.
-                    string mutliParameterDescription = elementData.ItemProperties.FirstOrDefault(p => p.IsRevitInstanceParameter && p.PropertyName == "Description BOM")?.DisplayValue;
+                    string mutliParameterDescription = _getInstanceParameterValue(elementData, "Description BOM");
                     if (!string.IsNullOrWhiteSpace(mutliParameterDescription))
                     {
                         retDescription = mutliParameterDescription;
@@ -240,8 +217,8 @@
             }
 
             // Returns the lookup table name if it is non-blank, else the family-and-type value,
-            // else an empty string. Because it never returns null, a fallback chain that ends with
-            // it always yields a non-null string.
+            // else an empty string, never null. It is the last candidate for every family, so a
+            // blank result here means that no name was found at all.
             string _getParsableDescription(ItemDataSet elementData)
             {
                 string retDescription = string.Empty;
